While a script is running, "Run script..." can still be chosen. A second script then starts on its own thread, and the output of both runs interleaves in the log. Their start and end markers mix, so the foldings no longer match the work items. Only one script should run at a time, and the user should be able to tell when another can be started.

`RunScript` reads the script and attaches `item_Started`, `item_Done` and `script_Done`. It then starts a background thread and returns at once. Nothing records that a script is in flight. The menu entry stays live, and the start script launched from `Shown` is no exception. A user can pick another file while the first run is still going, and then two runner threads call `WriteLine` at once. Each call marshals through `Invoke`, so single lines stay whole. Their order across the two scripts is arbitrary, though.

The folding strategy pairs "####name#" with the next "#/####", so interleaving corrupts the log. Suppose script A writes "####pwd#" and script B writes "####dir#". Then both "#/####" lines follow. The foldings now nest dir inside pwd, which is not what either script did. Worse, the first script to finish calls `UpdateFoldings` while the other is still halfway through its output. With the fix, the menu entry is greyed out from the moment a run starts until its `script_Done` has updated the foldings. A second request is refused with a line like "other.xml: another script is still running".

The simplest state to track is the menu item itself. Its enabled flag is what the user sees, so I keep a reference to the `ToolStripItem` that `menu.Items.Add` already returns. `RunScript` is public, so it checks that flag too, rather than relying only on the greyed-out menu. A caller invoking it directly while a run is in progress gets the refusal line in the log, and no second thread starts. I considered queueing the second script instead of refusing it. That needs a queue, plus logic to start the next run from the done handler, which is more than the problem calls for.

The item is disabled only after deserialization has succeeded and just before `runner.Start`. A file that fails to parse therefore still returns early and leaves the menu usable. Re-enabling happens on the UI thread inside the method that `script_Done` already invokes. It comes after `UpdateFoldings`, so a new run cannot start writing before the old foldings are computed. That method changes from `updateFoldings` to `scriptFinished` because it now does more than fold. It is private, so nothing outside depends on the name. One edge case remains. If `ScriptEngine.Run` throws instead of raising `Done`, the item probably stays disabled, and how the engine reports failures still has to be checked. That case was already broken, because the foldings were never updated either.

A test should run the start script and call `RunScript` again while it is still running. The log should then gain the refusal line, and the foldings should match the first script alone. After `script_Done`, the menu item should be enabled again. The existing test, which constructs the form with one argument and waits for fold markers, is unaffected, because its single run follows the same path as before.

@@ -23,6 +23,8 @@
 		}
 
 		private string startScript;
+		// Disabled while a script runs, so two scripts never write into the log at once
+		private ToolStripItem runItem;
 
 		/// <summary>
 		/// Creates the window and loads the work item plug-ins in the folder WorkItems beside Scripter.exe
@@ -42,7 +44,7 @@
 			log.Document.FoldingManager.FoldingStrategy = strategy;
 			log.Dock = DockStyle.Fill;
 			MenuStrip menu = new MenuStrip();
-			menu.Items.Add("Run script...", null, new EventHandler(runMenu_Click));
+			runItem = menu.Items.Add("Run script...", null, new EventHandler(runMenu_Click));
 			Controls.Add(log);
 			Controls.Add(menu);
 			// Plug-ins load before any script is read, because RunScript hands WorkItemTypes to
@@ -84,6 +86,12 @@
 		/// <param name="path">Path of the script file</param>
 		public void RunScript(string path)
 		{
+			// Lines of two scripts would interleave in the log and break the folding markers.
+			if (!runItem.Enabled)
+			{
+				WriteLine(path + ": another script is still running");
+				return;
+			}
 			Script script;
 			try
 			{
@@ -110,6 +118,7 @@
 			// As a background thread, a running script does not keep the process alive once the
 			// window closes.
 			runner.IsBackground = true;
+			runItem.Enabled = false;
 			runner.Start(script);
 		}
 
@@ -133,12 +142,14 @@
 			WriteLine(success ? "Script succeeded" : "Script failed");
 			// WriteLine's Invoke waits, so the closing line is already in the text when the
 			// foldings are found.
-			Invoke(new MethodInvoker(updateFoldings));
+			Invoke(new MethodInvoker(scriptFinished));
 		}
 
-		private void updateFoldings()
+		private void scriptFinished()
 		{
 			log.Document.FoldingManager.UpdateFoldings(null, null);
+			// Only now, with the foldings found, may the next script start.
+			runItem.Enabled = true;
 		}
 
 		private void WriteLine(string line)
